A CocButton's state only reaches the button itself. Labels and icons drawn on top look the same whether it is on, off or in its alternative state, so an unavailable button can still carry a bright caption. The alternative state is also incomplete: after OFF, a button set to ALT takes input again but stays non-interactable.

Each state should define the whole button. Designers should be able to choose, per button, which labels and icons follow the state and how each state tints them. ALT should always leave the button interactable. Buttons with nothing configured must otherwise look and behave as they do now.

SetState is where a CocButton takes on one of its three states, and today each case writes its own short list of properties. ON and OFF set the override sprite, the interactable flag and ControlInput.Enabled. ALT sets only the sprite and the input flag. Nothing in any case touches a graphic other than the button's own Image, so whatever sits on top of the button keeps its appearance through every change.

That matters because these buttons do carry content. The skill ascend button, for instance, has a Text underneath it, and the shop and gacha screens switch their buttons between ON and OFF according to availability. When such a button goes OFF, its background changes but its caption gets no signal from SetState. A screen that wants a dimmed caption has to find the label and colour it separately, which is knowledge that belongs to the button.

The ALT gap has the same root: a state is whatever its case happens to assign, and anything omitted leaks through from the previous state. Take a button that receives OFF and then ALT. Under the present code OFF leaves interactable false and ControlInput.Enabled false; ALT then swaps in AltSprite and sets Enabled to true, but interactable remains false. The Selectable machinery still treats the button as disabled, typically with its disabled colours, while ControlInput accepts clicks. From ON, the same ALT call ends with interactable true. One state therefore has two outcomes depending on history.

I want a state to be a full set of values, so I route all three cases through one private method that takes the sprite, the content tint and whether the button accepts input. ON passes true, OFF false, ALT true. With a single place doing the assignments, a case cannot forget a property, because the method signature asks for it. Just adding the missing interactable assignment to ALT would close that one hole, but the tint would then have to be repeated in three cases, which is the arrangement that let ALT drift in the first place.

For the content I add a public array of Graphic and three public colours, one per state, next to the three sprites. Graphic is the common base of Text and Image in UnityEngine.UI, so one list covers captions and icons alike. I considered collecting every child graphic automatically, but that would recolour buttons nobody has configured and would catch decorations that ought to stay constant. An explicit list makes the feature opt-in and leaves the choice with whoever lays out the button.

The tint must not destroy the colour a designer gave the label. Assigning graphic.color would overwrite it, and going back to ON would then need a remembered copy per graphic. CrossFadeColor works on the canvas renderer's colour instead, which multiplies with the graphic's own, and it is the mechanism Selectable uses for its colour transition. I call it with a duration of zero so the caption changes together with the sprite, and with alpha included so a state can also fade an icon out.

With numbers: suppose a label is authored as (1, 0.8, 0.2, 1) and the OFF tint is (0.5, 0.5, 0.5, 1). Today SetState(OFF) leaves it drawn at (1, 0.8, 0.2, 1). With the new code it is drawn at (0.5, 0.4, 0.1, 1), while its color property still reads (1, 0.8, 0.2, 1). A later SetState(ON) with the default white tint brings it back to exactly the authored colour, with no saved value involved.

Defaults carry the compatibility. The array starts empty and all three tints start white, so a button saved before these fields existed tints nothing. Starting from an empty array rather than null also covers buttons whose component is attached from code, where Unity may not have filled the field in. For those buttons ON and OFF assign the same three properties with the same values and in the same order as before.

Two entries in the list need care. A slot left empty in the inspector, or a graphic destroyed since, is skipped, so one bad slot does not stop the rest from being tinted. The other case is the button's own target graphic. Selectable drives that renderer's colour for its normal, pressed and disabled looks, so tinting it from here as well would have the two overwrite each other. I skip it, which keeps the button's background under Selectable's control and the content under the state's.

The only behavioural difference for an unconfigured button is ALT following a non-interactable condition: it now becomes interactable, which also lets Button's own click handling respond again. That is the intent, though any screen that relied on ALT preserving a disabled flag would notice, so uses of ALT still have to be checked. The hero info screen also writes ControlInput.Enabled directly on its ascend button; that keeps working, and as today a later SetState simply overrides it.

The comments have to follow. The summary on SetState currently documents the ALT exception, which stops being true, and the description at the top speaks only of sprite and input. The new fields are public like the sprites, so they should be reachable in the same way, but Unity's stock editor for Button subclasses may not draw extra fields. If the project has a custom inspector for this class, it probably needs the four new properties too.

A test should pin down that ALT after OFF and ALT after ON both end with interactable and ControlInput.Enabled true. It should then list a label, apply OFF with a grey tint and confirm that the canvas renderer's colour is the grey while the label's color property is untouched, and that ON restores white on the renderer. Two smaller cases are worth having: a list with an empty slot ahead of a valid label still tints the label, and a list containing the target graphic leaves that graphic's renderer colour to Selectable.

@@ -1,5 +1,6 @@
 /*
- * A Button subclass that switches between three sprite-and-input configurations. It also caches
+ * A Button subclass that switches between three configurations of sprite, content tint and input.
+ * The content is whatever labels and icons the button lists as following its state. It also caches
  * lookups of its Image and ControlInput, both of which RequireComponent guarantees are present.
  */
 using UnityEngine;
@@ -33,12 +34,26 @@
         public Sprite OffSprite;
         public Sprite AltSprite;
 
+        /// <summary>
+        /// Labels and icons drawn on top of the button that follow its state. When empty, a state
+        /// changes only the button itself.
+        /// </summary>
+        public Graphic[] ContentGraphics = new Graphic[0];
+
+        /// <summary>
+        /// Tint given to ContentGraphics in each state. It multiplies the colour of the graphic, so
+        /// white shows the graphic as it was authored.
+        /// </summary>
+        public Color OnContentTint = Color.white;
+        public Color OffContentTint = Color.white;
+        public Color AltContentTint = Color.white;
+
        #endregion
 
        /// <summary>
-       /// ON and OFF set the sprite, the Button's interactable flag and ControlInput together. ALT
-       /// changes the sprite and enables input but leaves interactable as it was, so ALT after OFF
-       /// keeps the Button non-interactable.
+       /// Every state sets the sprite, the tint of the content, the Button's interactable flag and
+       /// ControlInput together, so the result does not depend on the previous state. ON and ALT
+       /// accept input, OFF does not.
        /// </summary>
        public void SetState(State state)
        {
@@ -46,22 +61,17 @@
            {
                case State.ON:
                    {
-                       Image.overrideSprite = OnSprite;
-                       base.interactable = true;
-                       ControlInput.Enabled = true;
+                       ApplyState(OnSprite, OnContentTint, true);
                        break;
                    }
                case State.OFF:
                    {
-                       Image.overrideSprite = OffSprite;
-                       base.interactable = false;
-                       ControlInput.Enabled = false;
+                       ApplyState(OffSprite, OffContentTint, false);
                        break;
                    }
                case State.ALT:
                    {
-                       Image.overrideSprite = AltSprite;
-                       ControlInput.Enabled = true;
+                       ApplyState(AltSprite, AltContentTint, true);
                        break;
                    }
            }
@@ -106,6 +116,37 @@
         private Image _image;
         private ControlInput _controlInput;
 
+        /// <summary>
+        /// All states go through here, so none of them can leave part of the button as the previous
+        /// state had it.
+        /// </summary>
+        private void ApplyState(Sprite sprite, Color contentTint, bool acceptsInput)
+        {
+            Image.overrideSprite = sprite;
+            base.interactable = acceptsInput;
+            ControlInput.Enabled = acceptsInput;
+            TintContent(contentTint);
+        }
+
+        /// <summary>
+        /// Tints through the canvas renderer, which keeps the authored colour of each graphic. The
+        /// target graphic is skipped because Selectable already drives its renderer colour.
+        /// </summary>
+        private void TintContent(Color tint)
+        {
+            for (int i = 0; i < ContentGraphics.Length; i++)
+            {
+                Graphic graphic = ContentGraphics[i];
+
+                if (graphic == null || graphic == targetGraphic)
+                {
+                    continue;
+                }
+
+                graphic.CrossFadeColor(tint, 0f, true, true);
+            }
+        }
+
         #endregion
     }
 }
